The particle emitter always allows 50 particles and emits one every 50 ms. Both numbers are fixed inside the class, so every effect in the game looks equally dense and fills at the same speed. A sparse trail and a thick burst of sparks cannot be built from the same emitter. Callers should be able to choose the particle limit and the emission interval when they create an emitter, and change them while it runs. Lowering the limit should take effect promptly. Existing code that creates an emitter without these settings must behave exactly as it does now.

The emitter has two tuning knobs, and both are locked inside the class. The constructor assigns `iMaxParticles = 50`, and `Update` schedules the next emission with `dNextEmission = gameTime.TotalGameTime.TotalMilliseconds + 50`. The field is private and the interval is a literal, so the only way to get a different effect is to copy the class. The comment above the scheduling line even works out the consequence: with 50 maximum at one particle per 50 ms, the pool fills in about 2.5 s. That figure is the same for every emitter in the game.

I want both values exposed as public properties, `MaxParticles` and `EmissionInterval`, each backed by a private field. The existing `iMaxParticles` stays as the backing field, and a new `dEmissionInterval` joins it. A second constructor takes the two values. The existing three-argument constructor chains to it with 50 and 50.0, so a caller that builds an emitter with `new ParticleEmitter(Content, ref start, new Vector2(100, 100))` and then calls `Update` keeps today's behaviour exactly. Passing `ref gameTime` through a `this(...)` initializer is legal, so the chaining needs no restructuring.

I could have made the fields public, as `v2Origin` and `dNextEmission` already are. I chose properties because the interval needs sanitizing. A negative interval would schedule `dNextEmission` in the past, and it would not speed things up: `Update` adds at most one particle per call no matter what. A NaN interval is worse. `TotalMilliseconds + NaN` is NaN, and `TotalMilliseconds > NaN` is always false, so the emitter would never emit again. The setter therefore stores `!(value >= 0) ? 0 : value`, which maps both negatives and NaN to 0 without needing `System.Math` or a new using. An interval of 0 means one particle per `Update` call, and the comment says so.

`MaxParticles` is a `uint`, so it cannot be negative, and 0 simply means the emitter never adds anything. The interesting case is lowering the limit while the list is already larger. Today `particle.Count < iMaxParticles` would just stop emitting. The surplus particles would keep being recycled whenever `Active` is true, so the effect would never thin out. At the top of `Update` I trim the list with `RemoveRange` whenever `particle.Count > iMaxParticles`, dropping the newest entries from the end. This happens before the emission check and before the foreach, so the loop never touches a removed element and the list is never modified during enumeration.

The cast `(int)iMaxParticles` is only reached when `Count`, an int, exceeds the limit, so the limit is below `int.MaxValue` there and the cast is safe. Trimming runs regardless of `Active`. That seems right: the limit describes how dense the effect may be, not whether it is recycling.

Here is an example of configuration. Take an emitter built with a limit of 10 and an interval of 100. With the current code the second constructor does not exist, and the limit and interval can only be 50 and 50. Under the new lines, an `Update` at 1000 ms emits one particle and sets `dNextEmission` to 1100. An `Update` at 1050 ms emits nothing, and one at 1150 ms emits the second particle. The tenth particle joins around 1900 ms, and after that `particle.Count < iMaxParticles` blocks further additions.

Here is an example of trimming. An emitter with the defaults has filled to 50 particles, and the caller sets `MaxParticles = 20`. On the next `Update`, indices 20 through 49 are removed, leaving 20. The emission check then sees `20 < 20` is false and adds nothing. Raising the limit back to 50 resumes emission at one particle per interval. Changing `EmissionInterval` takes effect after the already scheduled `dNextEmission` passes, because the new value is only read when the next emission is scheduled.

The comment explaining saturation has to change. It hard-codes the 50 ms step and the 2.5 s fill time, and those now hold only for the defaults. A test should pin down a few things. The three-argument constructor still yields 50 and 50.0 through the properties. Negative and NaN intervals read back as 0. Two updates closer together than the interval add only one particle. Lowering `MaxParticles` below the current count does not throw during `Update`. The call sequence the test suite already uses should run unchanged.

@@ -19,11 +19,37 @@
         public bool Active = false;
         public Vector2 v2Origin;
         uint iMaxParticles;
+        double dEmissionInterval;
+
+        /// <summary>
+        /// Upper bound on live Particles; lowering it trims the surplus on the next Update
+        /// </summary>
+        public uint MaxParticles
+        {
+            get { return iMaxParticles; }
+            set { iMaxParticles = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds between emissions; negative or NaN values are treated as 0
+        /// </summary>
+        public double EmissionInterval
+        {
+            get { return dEmissionInterval; }
+            set { dEmissionInterval = !(value >= 0) ? 0 : value; }
+        }
         public double dNextEmission;
         public ParticleEmitter(ContentManager Content, ref GameTime gameTime, Vector2 v2Origin)
+            : this(Content, ref gameTime, v2Origin, 50, 50.0)
+        {
+        }
+
+        public ParticleEmitter(ContentManager Content, ref GameTime gameTime, Vector2 v2Origin,
+            uint iMaxParticles, double dEmissionInterval)
         {
             this.v2Origin = v2Origin;
-            iMaxParticles = 50;
+            MaxParticles = iMaxParticles;
+            EmissionInterval = dEmissionInterval;
             particle = new List<Particle>();
             Active = false;
         }
@@ -31,6 +57,12 @@
         public void Update(ContentManager Content, ref GameTime gameTime)
         {
             Particle pNew;
+            // a lowered MaxParticles drops the newest surplus particles
+            //  before they are updated or drawn again
+            if (particle.Count > iMaxParticles)
+            {
+                particle.RemoveRange((int)iMaxParticles, particle.Count - (int)iMaxParticles);
+            }
             // is it time for a new Particle?
             if (gameTime.TotalGameTime.TotalMilliseconds > dNextEmission)
             {
@@ -40,9 +72,10 @@
                     pNew = new Particle(Content, ref gameTime, v2Origin); //P
                     particle.Add(pNew);
                 }
-                // The next emission is scheduled 50 ms ahead even when saturated, so at most one
-                // particle joins per 50 ms. With 50 maximum, the pool is full after about 2.5 s.
-                dNextEmission = gameTime.TotalGameTime.TotalMilliseconds + 50; //P
+                // The next emission is scheduled EmissionInterval ms ahead even when saturated, so
+                // at most one particle joins per interval (and per Update call). With the defaults,
+                // 50 maximum and 50 ms, the pool is full after about 2.5 s.
+                dNextEmission = gameTime.TotalGameTime.TotalMilliseconds + dEmissionInterval; //P
             }
             foreach (Particle p in particle)
             {
